When post data is turned into bytes for a data source, the encoding is picked from the source's Unicode setting and the rendition, but only the bytes come back. A caller that must state the charset alongside the body has to repeat that decision itself, and the text arrives garbled if the copy is wrong. Let callers of the concrete data source ask which encoding applies to a given rendition, including when there is none. The answer must always match the encoding actually used. The bytes produced today must stay the same in every case.

CreatePostDataBytesForSystem makes two decisions and gives back the result of only one. It works out an encoding from UseUnicode and the rendition, hands that encoding to postData.CreatePostDataBytes, and returns a bare byte array. The encoding appears only as an argument in four separate calls, so nothing outside the method can learn which one was taken. Bytes without a known encoding are ambiguous, and whoever sends them probably has to name a charset somewhere.

A caller could rebuild the answer today, but the rule is easy to get wrong. A rendition with its own TextEncoding looks as though it should always win, yet a non-Unicode source ignores it and uses Encoding.Default. A Unicode source with a rendition whose TextEncoding is null does not use UTF-8 either; it goes to SystemDefaultTextEncoding. Only a Unicode source with no rendition at all ends in the hard-coded UTF-8. A copy of that order in calling code is likely to miss one of these cases, or to drift when the order changes.

I want a public GetPostDataEncoding that takes the rendition and returns the encoding, with CreatePostDataBytesForSystem calling it for its own argument. That second half matters most. If I added the query and left the four calls as they are, there would be two versions of the rule in one class, which is the very problem I am trying to spare callers. With a single place making the choice, the reported encoding and the used one follow the same rule by construction.

The other shape I consider is an overload of CreatePostDataBytesForSystem with an out parameter for the encoding. It would tie the answer to producing the bytes, although a caller may want the charset before it has the post data, for example while it prepares a form or a header. A separate method serves both orders and leaves the existing signature alone. It also suits the class comment, which says that answers are looked up at call time and nothing is cached: no remembered last encoding is needed.

Two examples show that the bytes hold still. Take a non-Unicode source and a rendition whose TextEncoding is UTF-8. The present code passes Encoding.Default, and the new code asks GetPostDataEncoding, which returns Encoding.Default before it looks at the rendition. Now take a Unicode source, a rendition with a null TextEncoding, and a SystemDefaultTextEncoding that happens to be Windows-1252. Both versions encode with Windows-1252, so an é in the text becomes the single byte E9 rather than the UTF-8 pair C3 A9. What is new is that the caller can find out that it is Windows-1252.

The edge cases are mostly about nulls. A null rendition is a legitimate input and keeps its meaning: UTF-8 on a Unicode source, Encoding.Default otherwise. For the null TextEncoding case I can use the null-coalescing operator, since the property is probably a plain System.Text.Encoding, being passed where the other encodings are. It also reads the property once instead of twice. A null postData still fails at the same call, after the encoding has been worked out. Because settings are looked up on each call, a setting changed between the query and the encoding could still make the two differ, but that follows from the class's no-caching design and I leave it.

The method goes on the concrete class only. DataSourceManager.Get returns a CoreDataSource, so code that goes through it can call the method directly. Code that holds an interface reference will not see it; widening the interface would probably affect other implementers and can be weighed separately. The comments need care as well: the order of choice belongs on the method that now makes it, and the class comment should point there.

A test should pin all four outcomes: non-Unicode with a rendition that names another encoding, Unicode with a named encoding, Unicode with a null TextEncoding, and Unicode with no rendition. For each, it should check the encoding returned, and that CreatePostDataBytesForSystem yields the same bytes as calling CreatePostDataBytes directly with that encoding. Non-ASCII text is essential, because plain ASCII would come out alike in most of these encodings and hide a mistake.

@@ -3,7 +3,8 @@
  * and clock, keeping no other state. Each member looks its answer up again by the name at call
  * time through registries, system properties, locale lookups or the DataSource helper, and caches
  * nothing. Instances come only from the internal Create factory, which rejects null or blank
- * names. UseUnicode decides which encoding each encoding member and the post-data method pick.
+ * names. UseUnicode decides which encoding each encoding member and the post-data method pick;
+ * GetPostDataEncoding makes the post-data choice and reports it to callers.
  */
 using System;
 using System.Linq;
@@ -124,36 +125,12 @@
         }
 
         /// <summary>
-        /// Picks the encoding in order: a non-Unicode source always uses Encoding.Default and
-        /// ignores rendition. A Unicode source with a rendition uses the rendition's TextEncoding,
-        /// or SystemDefaultTextEncoding when that is null. A Unicode source with no rendition uses
-        /// UTF-8.
+        /// Encodes the post data with the encoding that GetPostDataEncoding gives for the same
+        /// rendition.
         /// </summary>
         public byte[] CreatePostDataBytesForSystem(PostData postData, string htmlTemplate, IRendition rendition)
         {
-            byte[] bytes = null;
-
-            if (!UseUnicode)
-            {
-                bytes = postData.CreatePostDataBytes(htmlTemplate, System.Text.Encoding.Default);
-            }
-            else if (rendition != null)
-            {
-                if (rendition.TextEncoding != null)
-                {
-                    bytes = postData.CreatePostDataBytes(htmlTemplate, rendition.TextEncoding);
-                }
-                else
-                {
-                    bytes = postData.CreatePostDataBytes(htmlTemplate, SystemDefaultTextEncoding);
-                }
-            }
-            else
-            {
-                bytes = postData.CreatePostDataBytes(htmlTemplate, System.Text.Encoding.UTF8);
-            }
-
-            return bytes;
+            return postData.CreatePostDataBytes(htmlTemplate, GetPostDataEncoding(rendition));
         }
 
         public DateTime GetDataSourceTime()
@@ -180,6 +157,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the encoding CreatePostDataBytesForSystem uses for the same rendition, so that a
+        /// caller can declare the matching charset. A non-Unicode source always gives
+        /// Encoding.Default and ignores rendition. A Unicode source gives UTF-8 when rendition is
+        /// null, and otherwise its TextEncoding, or SystemDefaultTextEncoding when that is null.
+        /// </summary>
+        public System.Text.Encoding GetPostDataEncoding(IRendition rendition)
+        {
+            if (!UseUnicode)
+            {
+                return System.Text.Encoding.Default;
+            }
+
+            if (rendition == null)
+            {
+                return System.Text.Encoding.UTF8;
+            }
+
+            return rendition.TextEncoding ?? SystemDefaultTextEncoding;
+        }
+
         public System.Collections.Generic.IEnumerable<long> TranslatedLocaleIDs
         {
             get
